The HUD has a needle and a boost strip that are meant to show the current sweet spot, but nothing ever moves them. The needle is looked up when the view validates and is then left alone. The helpers that turn a sweet spot into a needle angle and carry the boost area along are private and never called. Game code needs a way to tell the HUD where the sweet spot is. The needle should then turn there smoothly, or jump there when asked, and the boost area should follow so it never reaches past the sweet spot.

The view already has most of the sweet-spot pieces, but they are not connected. `needle` is resolved from "*/Needle" during validation and nothing in the class uses it afterwards. `SweetSpotToAngle` maps a value in 0..1 onto 0..-240 degrees through `SWEETSPOT_NEEDLE_MAX_ROTATION`. `UpdateBoostArea` clamps and shifts `meterArea` against a new sweet spot. Both helpers are private and have no call sites. The only code that ever writes to `meterArea` is `Boost` and the reset in `OnViewEnabled`. So the gauge has no way to show where the sweet spot currently is, even though all the maths for it is already written.

The missing part is an entry point that game code can call. I want one public method that takes the sweet spot as a normalised value and does three things. It clamps the value to 0..1, it stores the target needle angle, and it runs `UpdateBoostArea` with the clamped value. An optional flag lets the caller snap the needle at once instead of animating it. The snap matters for setup moments, where a sweep across the dial would look wrong. A read-only property exposes the last value set, so game states can read it back without keeping a separate copy in sync.

I clamp because both helpers assume the 0..1 range stated in the doc comments. If 1.4 were passed straight through, `SweetSpotToAngle` would give -336 degrees, past the end of the dial. `UpdateBoostArea` would then shift the strip so that its end lies at 1.4, outside the strip's range. With `Mathf.Clamp01`, 1.4 becomes 1, the target angle becomes -240, and an area of 0.2..0.6 shifts to 0.6..1.0 at the same width.

For the movement, I keep the needle's current angle in my own float and step it towards the target with `Mathf.MoveTowards` during `UpdateView`. The speed is a new constant in degrees per second, scaled by `Time.deltaTime`. `UpdateView` already drives `_chain.Update()` and is probably called once per frame, so it is the natural place to do this.

I deliberately avoid reading `needle.localEulerAngles.z` back and using `Mathf.MoveTowardsAngle`. Euler angles come back in 0..360, so -240 reads as 120. `MoveTowardsAngle` also takes the shortest way round. Going from 0 to -240, the shortest delta is +120, so the needle would swing the wrong way through the bottom of the dial. Tracking the angle as a plain float keeps the motion linear and inside the 0..-240 sweep. `MoveTowards` lands exactly on its target, so I can compare for exact equality and stop writing the rotation once the needle has arrived.

The rotation itself goes through a small helper that sets `needle.localRotation` to `Quaternion.Euler(0f, 0f, angle)`. Both the snap path and the per-update path use it, so only one place decides which axis the needle turns on. The z axis is the natural choice for a flat 2D dial, which is probably how the needle is set up, but that still has to be checked against the prefab.

As a worked example, take a needle at rest at 0 and a call with 0.5. The target becomes -120. At 360 degrees per second and a 1/60 s frame, each update moves the needle 6 degrees, so it reaches -120 after twenty updates, about a third of a second. Today the same call is impossible, and the needle stays wherever the prefab left it.

For the boost area, take a strip of 0.2..0.6 and a sweet spot of 0.9. The area becomes 0.5..0.9, as the existing comment in `UpdateBoostArea` describes. A sweet spot of 0.4 instead pulls it down to 0.2..0.4. None of this reaches `meterArea` today, because nothing calls the helper.

`OnViewEnabled` already zeroes `meterArea` every time the HUD is enabled. The sweet-spot state should reset along with it, or the needle would point at a stale value next to an empty strip. After zeroing the strip, I call the new method with 0 and the snap flag. That resets the stored value, sets the target angle to 0, puts the needle at 0 at once, and runs `UpdateBoostArea(0)`. Since start and end are already 0, that call leaves them unchanged. The ordering matters: the strip is zeroed first, so the clamping sees the fresh values. `UpdateExtraLives` still runs afterwards as before. The comment there should mention the needle too, so it stays accurate.

Some things stay as they are. `Boost` still writes `meterArea.start` and `meterArea.end` directly. If a caller boosts to a `pTo` above the current sweet spot, the strip can extend past it until the next sweet-spot update clamps it. Callers pass stamina values there, and changing that contract is not part of this feature. `UpdateBoostButton`, the stamina bar and the extra-lives display are untouched. Every existing call from the game states and `GameRoot` keeps compiling and behaving as before, because the only new public members are additive.

There is one edge case. `Time.deltaTime` is probably zero while the game is paused with a zero time scale, so a needle caught mid-turn freezes until play resumes. That matches how the rest of the HUD animates. A second call before the needle arrives simply retargets it from wherever it currently is, because the float keeps the in-between angle. The new call therefore never restarts from the old target or jumps.

A test should pin down several things. Values below 0 and above 1 should clamp to angles of exactly 0 and -240. A snapped call should leave the needle rotation at the target at once. A non-snapped call should move the needle at most speed times delta per update and then stop exactly on the target. The boost area should behave as in the 0.2..0.6 examples above. Enabling the view should leave the property at 0 and the needle at 0 degrees.

@@ -11,6 +11,10 @@
 	/// -120.
 	/// </summary>
 	private const float SWEETSPOT_NEEDLE_MAX_ROTATION = 240f;
+	/// <summary>
+	/// How fast the needle turns towards the sweet spot angle, in degrees per second.
+	/// </summary>
+	private const float SWEETSPOT_NEEDLE_SPEED = 360f;
 	/// <summary>
 	/// Bool parameter on the boost button's Animator. UpdateBoostButton treats it as whether the
 	/// button is shown.
@@ -53,12 +57,33 @@
 
 	internal bool isShowingBoostGage;
 
+	/// <summary>
+	/// [0,1] The sweet spot last set through SetSweetSpot.
+	/// </summary>
+	public float SweetSpot {
+		get { return this.sweetSpot; }
+	}
+
     private Hello.ChainReaction.ChainReaction _chain = new Hello.ChainReaction.ChainReaction();
 
 	/// <summary>
 	/// Starts at -1 so the first UpdateFlowerCount call differs from it for any non-negative count.
 	/// </summary>
 	private int lastCoinCount = -1;
+
+	/// <summary>
+	/// [0,1] Current sweet spot, always clamped.
+	/// </summary>
+	private float sweetSpot;
+	/// <summary>
+	/// Angle in degrees the needle currently shows. Kept here instead of read back from the
+	/// transform, so the needle never takes the short way round past the end of the dial.
+	/// </summary>
+	private float needleAngle;
+	/// <summary>
+	/// Angle in degrees the needle is turning towards.
+	/// </summary>
+	private float needleTargetAngle;
 
 	protected override void OnValidateView(ValidationResultHandler pResultHandler) {
 		soundBoostVisiblePool = GetAttribute<KnodSequenceEffectPool>("SoundBoostVisiblePool");
@@ -180,14 +205,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the sweet spot. The needle turns towards the matching angle over the next view
+	/// updates, and the boost area is carried along so it never reaches past the new sweet spot.
+	/// </summary>
+	/// <param name="pSweetSpot">[0,1] New sweet spot. Values outside are clamped.</param>
+	/// <param name="pImmediate">If true, the needle jumps to the new angle instead of turning.</param>
+	public void SetSweetSpot(float pSweetSpot, bool pImmediate = false) {
+		this.sweetSpot = Mathf.Clamp01(pSweetSpot);
+		this.needleTargetAngle = SweetSpotToAngle(this.sweetSpot);
+		UpdateBoostArea(this.sweetSpot);
+
+		if (pImmediate) {
+			this.needleAngle = this.needleTargetAngle;
+			SetNeedleAngle(this.needleAngle);
+		}
+	}
+
+	/// <summary>
+	/// Applies an angle in degrees to the needle.
+	/// </summary>
+	private void SetNeedleAngle(float pAngle) {
+		this.needle.localRotation = Quaternion.Euler(0f, 0f, pAngle);
+	}
+
 	public void SetStaminaBar(float pPercentage){
 		this.staminaBar.SetNormalizedProgress(pPercentage);
 	}
 
 	protected override void OnViewEnabled() {
-		// The boost area shrinks to zero width every time the HUD is enabled.
+		// The boost area shrinks to zero width and the needle snaps back to sweet spot 0 every
+		// time the HUD is enabled.
 		meterArea.start = 0f;
 		meterArea.end = 0f;
+		SetSweetSpot(0f, true);
 		UpdateExtraLives();
 	}
 
@@ -204,5 +255,12 @@
 	protected override void UpdateView() {
 		// Advances the queued chain steps once per view update.
 		this._chain.Update();
+
+		// Turn the needle towards the sweet spot angle. MoveTowards lands exactly on the target,
+		// so the rotation stops being written once it arrives.
+		if (this.needleAngle != this.needleTargetAngle) {
+			this.needleAngle = Mathf.MoveTowards(this.needleAngle, this.needleTargetAngle, SWEETSPOT_NEEDLE_SPEED * Time.deltaTime);
+			SetNeedleAngle(this.needleAngle);
+		}
 	}
 }
